Nearly every conversion in the PROJ engine tests only goes one way, from WGS 84 to UTM zone 15N. The inverse, from projected coordinates back to geographic ones, is checked only in the substitution test, and the Proj6 case there checks only the longitude. A broken inverse in the scalar, ref, array, in-place range or county paths would go unnoticed. Each of these paths should also convert back and land on the starting point within a tight tolerance. An unknown source system should fail the same way an unknown target does.

The tests exercise each public conversion route and check the UTM result against easting 500000 and northing 4982950.4 within 0.1. The routes are the static Projection.ScalarConversion, the ref form ProjEngine.ConvertScalar, Projection.ArrayConversion, the three Projection.ConvertArray range overloads, the Minnesota county substitutions, and an engine rebuilt after dispose. In every one of these except the Aitkin to Aitkin feet step the source is Wgs84 and the target is Utm15N or a county system. Only SubstitutedPairsRunTheSubstitute goes the other way, and it does so to test substitution rather than the inverse itself. In its Proj6 block it checks result.X against -93 and never looks at result.Y.

This leaves a real gap. An inverse transformation in PROJ is a separate code path: the engine has to build the operation with source and target swapped, and in the array and range cases it has to write the geographic values back into the right slots. A defect there, such as swapped axis order on the way back, a range overload that writes to the wrong indexes when the target is geographic, or a county substitution that only applies when the county is the target, would pass every test as it stands.

I want a companion to AssertUtm15N that checks the geographic side: AssertWgs84, asserting -93 and 45 within 1e-6. That tolerance matches what the substitution test already uses for the same point. A tenth of a metre suits metres, but in degrees 0.1 is about eleven kilometres, so the helper cannot reuse that figure. With both helpers, each test can run forward and back and read the same way.

In ConvertsOnePoint the ref form is the natural place to go back. After x and y hold the UTM values, ProjEngine.ConvertScalar(Utm15N, Wgs84, ref x, ref y) should return true and put -93 and 45 back into the same variables. Today x and y end the test at about 500000 and 4982950.4. With the new lines they end within 1e-6 of -93 and 45. The Projection route gets the same check, starting from result.X and result.Y. It also asserts that the returned SpatialReference is the very Wgs84 instance passed in, mirroring the existing Assert.Same on Utm15N. That shows the result carries its target whichever direction it runs.

The same test already shows that an unknown EPSG code as the target gives Failed. I add the mirror case: 999999 as the source, converting the UTM point towards Wgs84, must also give Failed rather than throw. I leave a null source out. Nothing in the test describes what a null source does, and guessing it would invent behaviour.

In ArrayConversionReturnsConvertedCopies the point of the test is that new arrays come back and the inputs stay untouched. Converting result.X and result.Y back to Wgs84 tests the same promise in the other direction. Both elements of the returned copy should be -93 and 45, and result.X[0] and result.Y[0] should still hold the zone 15 values afterwards. I check both indexes rather than only index 1 as the forward check does, because a fault that only hits the first element would otherwise slip through.

ConvertArrayInPlaceConvertsOnlyTheRange is where the inverse adds the most. By the end of the test, after the overload that takes start and count before the arrays, indexes 1 and 2 hold UTM values and indexes 0 and 3 hold -93 and 45. Converting back over all of 1 and 2 would not show whether the range is honoured, since the untouched slots already hold geographic values. So I call the (start, x, y, count) overload with start 2 and count 1, from Utm15N to Wgs84. Afterwards index 1 must still pass AssertUtm15N, index 2 must pass AssertWgs84, and indexes 0 and 3 must still equal (-93, 45) exactly. Today index 2 ends near (500000, 4982950.4). With the new call it ends near (-93, 45), and index 1 shows the range stopped where it should.

For the Minnesota counties, the first engine block already converts WGS 84 to Aitkin and then Aitkin to Aitkin feet. I add Aitkin back to WGS 84 from the same result, expecting -93.5 and 46.5 within 1e-6. The Aitkin-to-feet step already uses Aitkin as a source, so the substitution probably covers that direction. Still, the pair Aitkin to WGS 84 is its own pair, and whether the substitutions catch it still has to be checked by running. If the inverse operation were chosen differently from the forward one, the round trip could drift. In practice PROJ inverts the same operation, so 1e-6 degrees should hold. I keep the other two Minnesota blocks as they are, because their point is which engine handles the county systems, not direction.

In the Proj6 part of SubstitutedPairsRunTheSubstitute I replace the lone X check with AssertWgs84. It keeps the X assertion at the same tolerance and adds the missing Y one. This sharpens the check without loosening anything. I leave the ProjCurrent block as it is, since it already checks both coordinates.

In EngineWithDataFolderConvertsAndWorksAgainAfterDispose, the second engine proves that a disposed engine does not break a later one. Running the inverse inside that second engine extends the proof to the other direction. If dispose tore down something only the inverse path relies on, this would show it. I reuse the result variable so the block stays short.

I considered a data-driven theory over many points, or a second zone. Both would widen coverage in a way the present lines do not call for, and they would bring in expected values that do not follow from anything in the file. Round trips reuse the one known point, so every expected number is either already in the file or is the starting longitude and latitude.

The file's header comment describes what is checked and within which tolerance. It should say that conversions also run back to WGS 84 and are checked within 1e-6 degrees, so I extend that sentence. The rest of the header, that failures show up as Failed or false and never as exceptions, still holds and now also covers the unknown source.

Edge cases worth pinning: the exact equality on untouched slots in the range test is safe because those values are never written. The array round trip starts from result.X and result.Y, which the forward call created, so nothing outside the test aliases them. Every new call runs inside an open engine's using block, as the header promises, and the test class stays in the serial collection. No existing assertion is dropped or loosened; the only replaced line is the Proj6 X check, and its replacement checks the same thing and more.

@@ -3,8 +3,9 @@
  * latitude 45. It goes through the static ProjEngine and Projection calls, through ProjCurrent and
  * Proj6 used directly, and through the Minnesota county substitutions. Every conversion happens
  * inside the using block of an open engine, and the expected easting 500000 and northing 4982950.4
- * are checked within 0.1. A failed conversion shows up as a Failed result or a false return, never
- * as an exception.
+ * are checked within 0.1. Conversions are also run back from UTM zone 15N to WGS 84, where -93 and
+ * 45 are checked within 1e-6 degrees. A failed conversion shows up as a Failed result or a false
+ * return, never as an exception.
  */
 using System.IO;
 using Xunit;
@@ -31,6 +32,16 @@
 			Assert.Equal(4982950.4, y, 0.1);
 		}
 
+		/// <summary>
+		/// Checks that a conversion back to WGS 84 returned to the starting point. Degrees need a
+		/// much tighter tolerance than the 0.1 used for metres.
+		/// </summary>
+		private static void AssertWgs84(double x, double y)
+		{
+			Assert.Equal(-93, x, 1e-6);
+			Assert.Equal(45, y, 1e-6);
+		}
+
 		[Fact]
 		public void ConvertsOnePoint()
 		{
@@ -47,8 +58,21 @@
 				Assert.True(ProjEngine.ConvertScalar(Wgs84, Utm15N, ref x, ref y));
 				AssertUtm15N(x, y);
 
+				// The same ref form converts back, and x and y return to the starting point.
+				Assert.True(ProjEngine.ConvertScalar(Utm15N, Wgs84, ref x, ref y));
+				AssertWgs84(x, y);
+
+				// The inverse through Projection starts from the converted result and holds the
+				// WGS 84 instance it was given.
+				ScalarResult back = Projection.ScalarConversion(result.X, result.Y, Utm15N, Wgs84);
+				Assert.Equal(eConversionResult.Success, back.Result);
+				Assert.Same(Wgs84, back.SpatialReference);
+				AssertWgs84(back.X, back.Y);
+
 				// An unknown EPSG code gives Failed instead of throwing.
 				Assert.Equal(eConversionResult.Failed, Projection.ScalarConversion(-93, 45, Wgs84, new SpatialReferenceSystem("EPSG", 999999)).Result);
+				// The same holds when the unknown code is the source of a conversion to WGS 84.
+				Assert.Equal(eConversionResult.Failed, Projection.ScalarConversion(500000, 4982950.4, new SpatialReferenceSystem("EPSG", 999999), Wgs84).Result);
 
 				// A null target also gives Failed, and the result then has no spatial reference.
 				ScalarResult noTarget = Projection.ScalarConversion(-93, 45, Wgs84, null);
@@ -72,6 +96,15 @@
 				AssertUtm15N(result.X[1], result.Y[1]);
 				Assert.Equal(new double[] { -93, -93 }, x);
 				Assert.Equal(new double[] { 45, 45 }, y);
+
+				// Converting the results back gives new arrays again, so result.X and result.Y keep
+				// the zone 15 values while the copies return to -93 and 45.
+				ArrayResult back = Projection.ArrayConversion(result.X, result.Y, Utm15N, Wgs84);
+				Assert.Equal(eConversionResult.Success, back.Result);
+				Assert.Equal(2, back.Length);
+				AssertWgs84(back.X[0], back.Y[0]);
+				AssertWgs84(back.X[1], back.Y[1]);
+				AssertUtm15N(result.X[0], result.Y[0]);
 			}
 		}
 
@@ -104,6 +137,14 @@
 				AssertUtm15N(x[1], y[1]);
 				AssertUtm15N(x[2], y[2]);
 				Assert.Equal((-93, 45), (x[3], y[3]));
+
+				// Converting back with start 2 and count 1 returns index 2 to the starting point,
+				// keeps index 1 in zone 15 and leaves indexes 0 and 3 as they were.
+				Assert.True(Projection.ConvertArray(Utm15N, Wgs84, 2, x, y, 1));
+				Assert.Equal((-93, 45), (x[0], y[0]));
+				AssertUtm15N(x[1], y[1]);
+				AssertWgs84(x[2], y[2]);
+				Assert.Equal((-93, 45), (x[3], y[3]));
 			}
 		}
 
@@ -124,6 +165,11 @@
 				// Converting the result on from 103600 to 103700 checks a conversion between two
 				// county systems, not only one from WGS 84.
 				Assert.Equal(eConversionResult.Success, Projection.ScalarConversion(result.X, result.Y, aitkin, aitkinFeet).Result);
+				// The county result also converts back to WGS 84 and lands on the starting point.
+				ScalarResult back = Projection.ScalarConversion(result.X, result.Y, aitkin, Wgs84);
+				Assert.Equal(eConversionResult.Success, back.Result);
+				Assert.Equal(-93.5, back.X, 1e-6);
+				Assert.Equal(46.5, back.Y, 1e-6);
 			}
 
 			// PROJ 6 reads its data from the "proj6" subfolder, which this folder lacks.
@@ -182,7 +228,7 @@
 
 				proj.SubstituteSource("EPSG", 32616, "EPSG", 4326, "EPSG", 32615);
 				result = proj.ConvertScalar(500000, 4982950.4, utm16N, Wgs84);
-				Assert.Equal(-93, result.X, 1e-6);
+				AssertWgs84(result.X, result.Y);
 			}
 		}
 
@@ -204,6 +250,12 @@
 			{
 				ScalarResult result = Projection.ScalarConversion(-93, 45, Wgs84, Utm15N);
 				AssertUtm15N(result.X, result.Y);
+
+				// The second engine also converts back, so the inverse direction works after the
+				// dispose as well.
+				result = Projection.ScalarConversion(result.X, result.Y, Utm15N, Wgs84);
+				Assert.Equal(eConversionResult.Success, result.Result);
+				AssertWgs84(result.X, result.Y);
 			}
 		}
 	}
